Asking for a OneDrive for Business configuration only gives a usable address when the base address is the tenant's main site under sharepoint.com and the user name is a plain account name. A tenant's personal-site or admin host, a tenant under another sharepoint ending such as sharepoint.us, or a claims login name with pipe-separated parts all yield an address that points to the wrong place. Any of these should lead to the user's personal site on the right tenant and domain. Main-site addresses under sharepoint.com, plain account names and hosts outside SharePoint must give what they give today.

GetOneDriveForBusinessConfiguration builds the personal site address in a single expression. It takes the first label of the base host, appends "-my.sharepoint.com/personal/", and adds the user name with dots and at signs turned into underscores. Only that first label survives from the base address, so the expression quietly assumes that it is the bare tenant name and that the tenant lives under sharepoint.com.

Both assumptions fail for ordinary input. With a base host of team-my.sharepoint.com, which is where a user who copies the address of their own OneDrive starts from, the present code produces team-my-my.sharepoint.com. An admin host, team-admin.sharepoint.com, becomes team-admin-my.sharepoint.com. A tenant at team.sharepoint.us is sent to team-my.sharepoint.com, which is a different cloud altogether. Nothing fails at that point, because each result is a well-formed Uri. The mistake probably only surfaces later as a sign-in or not-found error that says little about its cause.

The user name has a similar gap. SharePoint often hands out login names in claims form, such as i:0#.f|membership|sales.desk@team.example. Today the whole string goes into the address, and its hash sign starts a fragment, so the path stops at /personal/i:0 and the account never reaches it. With the new code everything up to the last pipe is dropped, and the site name becomes sales_desk_team_example, exactly as for the plain sales.desk@team.example.

For the host, I want to recognise a SharePoint Online address before reinterpreting it. The test is that the host has exactly three labels and the middle one is "sharepoint". When it holds, the domain is taken from the host itself, and a trailing "-my" or "-admin" is taken off the first label before "-my" is put on. So team-my.sharepoint.com gives team-my.sharepoint.com, team-admin.sharepoint.com gives the same, and team.sharepoint.us gives team-my.sharepoint.us. For team.sharepoint.com the answer is team-my.sharepoint.com, as it is now.

When the test does not hold, I keep the current rule: first label, "-my", sharepoint.com. Someone may be passing a company domain whose first label happens to match the tenant name, and that works today. For the same reason the suffixes are only removed on recognised hosts. Copying the remaining labels of any host would be shorter, but it would break those callers. Requiring three labels also keeps a longer internal name with "sharepoint" in the middle on the old path. A government domain spelled with a hyphen after "sharepoint" is not recognised either and still falls back, which is no worse than at present.

Only one suffix is removed, so a label is never peeled twice. The risk is a tenant whose real name ends in "-my" or "-admin". Tenant names are probably limited to letters and digits, which would rule that out, but it is worth confirming against the service's naming rules. I leave other characters in the account name alone. Converting hyphens, for instance, might look tidy, but I am not sure the service does it, and a wrong guess would break names that resolve today.

I considered putting this into the constructor or into GetStandardConfiguration, so that a personal-site address would be spotted wherever it appears. That would alter what existing callers receive: CloudStorage builds its configuration through GetStandardConfiguration, and the provider service uses IsOneDriveForBusinessSite when it generates relative paths. The standard factory therefore keeps passing its address through untouched with the flag false, and only the factory that already derives an address gets smarter. Its signature stays as it is, and it still passes true for the flag.

The host and account rules go into small private helpers, with the fixed address parts held as constants, because the single expression would become unreadable with the conditions folded in. The comment at the top of the source also has to mention that the OneDrive factory now works its address out from more than one form of input. A null base address or user name still fails with a null reference, as both are dereferenced without a check.

Tests should pin the complete ServiceLocator for the main, personal and admin hosts under sharepoint.com, for a sharepoint.us tenant, and for a host outside SharePoint such as team.example, which must still give team-my.sharepoint.com. A plain login and its claims form should produce identical addresses. One more case should confirm that IsOneDriveForBusinessSite is true throughout, and that GetStandardConfiguration returns a "-my" address unchanged with the flag false.

@@ -2,7 +2,8 @@
  * Holds the settings a SharePoint Online session is built from: the server address, whether the
  * site is a OneDrive for Business personal site, transfer limits, and flags for SSL trust and
  * buffered uploads. Both static factories only choose the address and site flag passed to the
- * constructor. The address is stored once and exposed both internally and as ServiceLocator.
+ * constructor; the OneDrive one works its address out from any address of the tenant and a login
+ * name. The address is stored once and exposed both internally and as ServiceLocator.
  */
 using System;
 using AppLimit.CloudComputing.SharpBox.StorageProvider.API;
@@ -11,6 +12,13 @@
 {
     public class SharepointOnlineConfiguration : ICloudStorageConfiguration
     {
+        #region Constants
+        private const String SharepointDomainLabel = "sharepoint";
+        private const String DefaultSharepointDomain = "sharepoint.com";
+        private const String MySiteSuffix = "-my";
+        private const String AdminSiteSuffix = "-admin";
+        private const String PersonalSitePath = "/personal/";
+        #endregion
         #region Constructor
         public SharepointOnlineConfiguration(Uri uriSharepointOnlineServer, bool isOneDriveForBusinessSite = false) {
             webServer = uriSharepointOnlineServer;
@@ -43,8 +51,13 @@
         public static SharepointOnlineConfiguration GetStandardConfiguration(Uri uriSharepointOnlineServer) {
             return new SharepointOnlineConfiguration(uriSharepointOnlineServer, false);
         }
+        /// <summary>
+        /// Builds the configuration for the personal site of a user.
+        /// </summary>
+        /// <param name="baseUrl">main, personal or admin address of the tenant</param>
+        /// <param name="username">plain account name or claims login name of the user</param>
         public static SharepointOnlineConfiguration GetOneDriveForBusinessConfiguration(Uri baseUrl, String username) {
-            return new SharepointOnlineConfiguration(new Uri("https://"+baseUrl.DnsSafeHost.Split('.')[0]+"-my.sharepoint.com/personal/"+username.Replace('.', '_').Replace('@','_')+"/"), true);
+            return new SharepointOnlineConfiguration(new Uri("https://" + GetMySiteHost(baseUrl) + PersonalSitePath + GetPersonalSiteName(username) + "/"), true);
         }
         #endregion
 
@@ -70,5 +83,34 @@
             set { webServer = value; }
         }
         #endregion
+
+        #region OneDrive for Business address
+        private static String GetMySiteHost(Uri baseUrl) {
+            String[] labels = baseUrl.DnsSafeHost.Split('.');
+            // only a SharePoint Online host tells the domain, any other host just names the tenant
+            if (labels.Length == 3 && labels[1].Equals(SharepointDomainLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetTenantName(labels[0]) + MySiteSuffix + "." + labels[1] + "." + labels[2];
+            }
+            return labels[0] + MySiteSuffix + "." + DefaultSharepointDomain;
+        }
+
+        private static String GetTenantName(String hostLabel) {
+            foreach (String suffix in new String[] { MySiteSuffix, AdminSiteSuffix })
+            {
+                if (hostLabel.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hostLabel.Substring(0, hostLabel.Length - suffix.Length);
+                }
+            }
+            return hostLabel;
+        }
+
+        private static String GetPersonalSiteName(String username) {
+            // a claims login name carries the account behind its last pipe
+            String account = username.Substring(username.LastIndexOf('|') + 1);
+            return account.Replace('.', '_').Replace('@', '_');
+        }
+        #endregion
     }
 }
